Every reload of the NEAT terminal registration list puts the screen back on the first row. Someone who corrects the fortieth terminal, or backs out of an edit, has to page or browse back to it each time. The screen should keep its place. After a saved edit it shows the edited registration. After a cancelled add or edit it shows the one that was on screen before, or the last one added if any were saved. After a delete it shows the row now in that position. The pager number should agree, and a newly opened screen should still start on the first record.

The completion handler for the load stores the decompressed list, sizes the pager with InitializePager, and then fills the three fields from _NEATREGlist.FirstOrDefault(). Nothing about the record that was on screen before the reload is consulted. For a first load that is right, but the same handler also runs after a successful update or delete, because mClient_ExProcNeatMastCompleted calls FillDataView for every state other than "Inserted". Cancelling probably ends in the same reload, since that is how this screen throws away typed values.

So the need is simple: the load has to know which record it should land on. Two kinds of information are available. One is the position, held in ln_RecNo, and the other is the content of the registration, which is the machine name, segment and terminal ID. Each fails alone in some case, so I want content first and position as the fallback.

Position alone goes wrong when the list comes back in a different order. The service decides the order, and changing a terminal ID may well move a row. Another user may also have added a registration in the meantime. Content alone goes wrong for a delete, because the record to look for is gone, and the natural thing to show is whatever now sits in its place.

Before position can be used at all, ln_RecNo has to be honest. Its comment calls it the index of the shown record, and the pager and browse handlers are described as storing zero-based values. Yet it starts at 1 and the load sets it to 1 while showing the first entry, whose index is 0. With the fallback reading it, a fresh screen would open on the second registration. It therefore starts at 0, and the load stores the index it really shows.

For content I keep three strings beside ln_RecNo. I could hold a Model.NEATrminalSC instance instead, but after a save I only have the values in NEATParam, and building a service model object just to carry three texts gains nothing. A null machine name means there is nothing to look for, so no separate flag is required.

The moment of remembering matters. For Add and Edit it is the button click, before AddFunction or EditFunction runs. I take the values from the cached row at ln_RecNo and not from the text boxes, because after a refused save the boxes may still hold typed values that match no row, or that match a different one. The bounds check covers an empty list, where Add is still a sensible action.

I put the call in btnBasic_AddClick and not in AddFunction on purpose. AddFunction is also called from the save handler after each successful insert, to reopen the entry fields. Remembering there would overwrite the registration just saved with the older row. With the call in the click handler, a run of inserts leaves the last saved entry as the target when the user leaves Add mode.

After a successful save the values come from NEATParam, which is the object that was sent, so they describe what the service accepted. That applies to "Inserted" and "Updated". For "Deleted" it must not happen, since those values name the removed row. btnBasic_DeleteClick clears the remembered record before the call goes out, so an older target left behind by a failed load cannot steer the screen after a delete either.

The comparison ignores case and surrounding blanks. The service may pad or change the case of what it stores, and a strict comparison would then miss the row for no reason the user could understand. If there is still no match, the old position is clamped to the list: never below 0 and never past the last entry. With an empty list the clamp gives 0, and the existing branch that blanks the fields takes over.

Take a list of five registrations with the user on the fourth, so ln_RecNo is 3. They change the terminal ID from "T104" to "T204" and save. Under the present lines the reload shows the first entry and sets ln_RecNo to 1. Under the new ones the saved machine, segment and "T204" are looked up in the fresh list. If the row is still fourth, the index is 3 and the pager text reads "4". If the service now returns it last, the index is 4 and the text reads "5".

For a delete, take the same five rows with the fifth on screen, so ln_RecNo is 4. Today the screen jumps to the first record. With the change there is nothing to look up, the new list has four entries, and the clamp gives 3, so the new last row appears with "4" in the pager. Deleting the second of five keeps index 1, which is the row that was third.

The index has to be worked out before InitializePager is called. That method may raise the pager's index event while it resets itself, and the handler for that event stores into ln_RecNo. I set ln_RecNo again afterwards and move the pager only when the index is above 0, through _CurrRec and TxtTop.Text, which is probably how the browse selection already moves it. For index 0 the pager is left exactly as InitializePager leaves it. It is worth checking by hand that writing TxtTop.Text straight after the initialisation does not trigger a late reset.

Some things stay put. If the load fails to decompress, none of this runs and the remembered record survives until the next Add, Edit or Delete replaces it. The success message and the commit and cancel calls on the toolbar are untouched. The menu code creates this screen with no arguments, and a new instance starts with no remembered record and index 0, so opening it behaves as before.

A test should pin down the index choice: a match after the order changes, a match differing only in case or trailing blanks, no match with the position inside the list, no match with the position past the end, and an empty list. On the screen itself I would check an edit, a cancelled edit, a cancelled add with and without a prior insert, and a delete of the last row, comparing the fields with the pager number each time. The step after each of these matters too, because paging on from the restored record shows whether _CurrRec really agrees with the text.

@@ -67,10 +67,17 @@
         SearchBox mSearchBox = new SearchBox();
 
         /// <summary>
-        /// Index of the shown record. The pager handler sets it to the page number minus one, and
-        /// the browse handler sets it to the selected list index.
-        /// </summary>
-        int ln_RecNo = 1;
+        /// Zero-based index of the shown record. The pager handler sets it to the page number minus
+        /// one, the browse handler sets it to the selected list index, and a load sets it to the
+        /// index it ends up showing.
+        /// </summary>
+        int ln_RecNo = 0;
+
+        /// <summary>
+        /// The registration that the next load should show again. A null machine name means there
+        /// is none, and the load then goes by ln_RecNo.
+        /// </summary>
+        string sKeepMachine = null, sKeepSegment = null, sKeepTerminalId = null;
 
         int ln_MaxRecNo = 0;
 
@@ -246,8 +253,13 @@
             });
         }
 
+        /// <summary>
+        /// The shown record is remembered here and not in AddFunction, because AddFunction also
+        /// runs after each successful insert, when the inserted entry is the one to return to.
+        /// </summary>
         private void btnBasic_AddClick()
         {
+            KeepShownRecord();
             AddFunction();
         }
 
@@ -287,7 +299,68 @@
 
         private void btnBasic_EditClick()
         {
+            KeepShownRecord();
             EditFunction();
+        }
+
+        /// <summary>
+        /// Remembers the registration that the next load should show. Passing null values forgets
+        /// the remembered one.
+        /// </summary>
+        void KeepRecord(string sMachine, string sSegment, string sTerminalId)
+        {
+            sKeepMachine = sMachine;
+            sKeepSegment = sSegment;
+            sKeepTerminalId = sTerminalId;
+        }
+
+        /// <summary>
+        /// Remembers the record at ln_RecNo. The values come from the cached list, not from the
+        /// entry fields, because the fields may hold typed values that were never saved.
+        /// </summary>
+        void KeepShownRecord()
+        {
+            if (_NEATREGlist != null && ln_RecNo >= 0 && ln_RecNo < _NEATREGlist.Count)
+            {
+                KeepRecord(_NEATREGlist[ln_RecNo].CCOMPUTER, _NEATREGlist[ln_RecNo].CCASHDERIVATIVES, _NEATREGlist[ln_RecNo].CUSERID);
+            }
+            else
+            {
+                KeepRecord(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list index to show after a load. The remembered registration wins, wherever
+        /// it now stands in the list. Without a match the previous position is used, limited to
+        /// the last record. The result is 0 for an empty list.
+        /// </summary>
+        int RecordIndexToShow()
+        {
+            int lnindex = -1;
+
+            if (sKeepMachine != null)
+            {
+                lnindex = _NEATREGlist.FindIndex(x => IsSameText(x.CCOMPUTER, sKeepMachine)
+                    && IsSameText(x.CCASHDERIVATIVES, sKeepSegment)
+                    && IsSameText(x.CUSERID, sKeepTerminalId));
+            }
+
+            if (lnindex < 0)
+            {
+                lnindex = Math.Max(0, Math.Min(ln_RecNo, _NEATREGlist.Count - 1));
+            }
+
+            return lnindex;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding blanks, as the stored text may differ
+        /// from the typed text in both.
+        /// </summary>
+        static bool IsSameText(string sFirst, string sSecond)
+        {
+            return string.Equals((sFirst ?? string.Empty).Trim(), (sSecond ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -426,6 +499,8 @@
             if (_NEATREGlist.Count > 0 && _NEATREGlist != null)
             {
                 myPager.IsEnabled = false;
+                // The deleted record cannot be shown again, so the next load goes by position.
+                KeepRecord(null, null, null);
                 mClient = ServiceFactory.CreateMasterClient();
                 mClient.ExProcNeatMastCompleted += new EventHandler<ExProcNeatMastCompletedEventArgs>(mClient_ExProcNeatMastCompleted);
                 mClient.ExProcNeatMastAsync(Assign(), Convert.ToString(CurrCRUDState));
@@ -543,8 +618,9 @@
         /// <summary>
         /// Relocks all fields and re-enables the pager. If DeCompressor.Execute reports failure,
         /// the list, pager and fields keep their earlier values. On success, RoleButton applies the
-        /// returned button permissions, the pager is sized to the record count, and the first
-        /// record is shown, or blank fields if the list is empty.
+        /// returned button permissions, the pager is sized to the record count, and the record
+        /// chosen by RecordIndexToShow is shown, or blank fields if the list is empty. That is the
+        /// first record when the screen has just been opened.
         /// </summary>
         void mClient_getNEATeminalregCompleted(object sender, getNEATeminalregCompletedEventArgs e)
         {
@@ -564,16 +640,27 @@
                     _NEATREGlist = DeCompressor.Execute<List<Model.NEATrminalSC>>(mContainer[0].ListItem);
 
                     ln_MaxRecNo = _NEATREGlist.Count;
+
+                    // Chosen before InitializePager, because the pager's index event may change
+                    // ln_RecNo.
+                    int lnShow = RecordIndexToShow();
+                    KeepRecord(null, null, null);
+
                     myPager.InitializePager(ln_MaxRecNo);
-                    ln_RecNo = 1;
+                    ln_RecNo = lnShow;
 
                     if (_NEATREGlist.Count > 0 && _NEATREGlist != null)
                     {
 
-                        ctxtNeatmachine.Text = _NEATREGlist.FirstOrDefault().CCOMPUTER;
                         ccboSegment.Clear();
-                        ccboSegment.Text = _NEATREGlist.FirstOrDefault().CCASHDERIVATIVES;
-                        ctxtTerminalId.Text = _NEATREGlist.FirstOrDefault().CUSERID;
+                        FetchingRecord(lnShow);
+
+                        // InitializePager leaves the pager on the first record.
+                        if (lnShow > 0)
+                        {
+                            myPager._CurrRec = lnShow;
+                            myPager.TxtTop.Text = Convert.ToString(lnShow + 1);
+                        }
                     }
                     else
                     {
@@ -610,6 +697,13 @@
                 if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
                 {
                     MessageHelper.Show("Record " + CurrCRUDState + " Successfully.", "NEAT Terminal Registration Master", ctxtNeatmachine);
+                    // The saved registration is the one to show after the next load, which follows
+                    // at once for an update and on leaving Add mode for an insert.
+                    if (Convert.ToString(CurrCRUDState) != "Deleted")
+                    {
+                        KeepRecord(NEATParam.iccomputer, NEATParam.iccashderivatives, NEATParam.icuserid);
+                    }
+
                     if (Convert.ToString(CurrCRUDState) != "Inserted")
                     {
 
